On Android the hardware back button does nothing during play. The pause menu can only be opened and closed by tapping its on-screen buttons, and the dialogs inside it have to be dismissed by touch too: credits, the new-game question and the quit confirmation. Players expect back to step out one level at a time. It should close whatever dialog is showing, then close the menu and resume play, and open the pause menu when it is closed. The Escape key on desktop should behave the same way, so this can be tried in the editor.

Everything in GameMenu is driven by UI button callbacks. ShowMenu activates the menu root and sets Time.timeScale to 0. Resume deactivates it, restores the time scale and swaps the QuitD confirmation back for Quit. NewGame and NewGameReject toggle the question panel, and ShowCredits flips the credits panel. Nothing reads input on its own. On Android, Unity reports the back button as KeyCode.Escape, and no part of this class listens for it, so the back button is simply dead in game.

The fix is an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and undoes the innermost thing that is open. Setting Time.timeScale to 0 does not stop Update from running, and GetKeyDown is frame-based, so the key still works while the menu has time frozen. That matters, because the menu is exactly the state in which the key has to keep working.

The order I want is this. First, if the credits panel is visible, close it. Next, if the menu is closed, open it through ShowMenu. Next, if the new-game question is showing, hide it through NewGameReject. Next, if the quit confirmation is showing, go back to the first quit step. Otherwise, call Resume. I test visibility with activeInHierarchy for the credits panel rather than activeSelf, because ShowCredits only flips the panel's own flag. If the panel probably sits under the menu and was left open when the player resumed, activeSelf would still be true while nothing is visible. Back would then spend a press hiding an invisible panel. The question panel is only checked inside the branch where the menu is known to be open, so its activeSelf is enough there.

Calling the existing public methods keeps the side effects identical to tapping the buttons: the time scale, the black or white tint on menuButton or menuButtonBanner depending on gm.ShowingBanner, and the panel states. I considered writing the state changes inline in Update, but then the banner branch would be duplicated a third time. The comment in ShowMenu already warns that ShowMenu and Resume must test ShowingBanner the same way, and a third copy would make that harder to keep true.

The quit confirmation is the one piece of state that Resume handles inline. Resume decides whether the confirmation is up by checking whether "Quit" under "GameMenuBG" is inactive, then reactivates Quit and hides QuitD. The back key needs that same test and that same undo. So I pull them into two small private helpers, one that reports whether the confirmation is showing and one that cancels it, and Resume calls the cancel helper. Resume's behaviour does not change: after QuitQuestion, Resume still leaves Quit active and QuitD inactive. The summary on QuitQuestion says only Resume swaps the buttons back, and the file header lists the entry points, so both comments need updating to mention the back key.

Quit sets gm to null and then calls SceneManager.LoadScene, which completes on a later frame, so this object can still get an Update in between. If Escape arrived then, ShowMenu would dereference the null gm. Update therefore returns early when gm is null. That also covers the case where Start has not yet found a GameManager. The two key branches that open or close the menu are the only ones that touch gm, but returning before any of them keeps things simple.

Two examples show the difference. With the menu open after QuitQuestion, so Quit is inactive and QuitD is active, pressing Escape today changes nothing. With the new Update, QuitD becomes inactive, Quit becomes active, the menu stays open and Time.timeScale stays 0. A second press then calls Resume, so the menu closes and the time scale goes back to 1. With the menu closed during play, Escape today does nothing. Now it calls ShowMenu, so the time scale becomes 0 and whichever menu button is in use turns black.

None of the public methods change signature, so the existing test calls to ShowMenu, Resume, QuitQuestion, NewGame, NewGameReject and the rest behave as before. A test should still check that Resume after QuitQuestion restores Quit and hides QuitD, since that logic now lives in the helper. Simulating Escape needs an input hook the tests probably do not have, so the ordering of the back steps is best checked by hand on a device.

@@ -4,7 +4,10 @@
  * icons from PlayerPrefs, and the mute handlers then toggle AudioManager and keep each icon's
  * alpha matching its state. Starting a new game is a confirm step: NewGame only shows a question
  * panel, while NewGameConfirm erases the active island's PlayerPrefs keys and loads the "menu"
- * scene. Quit saves through GameManager and then loads the same scene.
+ * scene. Quit saves through GameManager and then loads the same scene. The Escape key, which
+ * Android reports for the back button, steps back one level per press: it closes credits, then
+ * the new-game question or quit confirmation, then the menu itself, and opens the menu when it
+ * is closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,6 +72,39 @@
         }
 	}
 
+    /// <summary>
+    /// Handles Escape and the Android back button. Update keeps running while Time.timeScale is
+    /// 0, so the key works with the menu open. gm is null once Quit has started loading "menu".
+    /// </summary>
+    void Update()
+    {
+        if (gm == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (creditsPanel.activeInHierarchy)
+        {
+            creditsPanel.SetActive(false);
+        }
+        else if (!menu.gameObject.activeSelf)
+        {
+            ShowMenu();
+        }
+        else if (newGameQuestionPanel.activeSelf)
+        {
+            NewGameReject();
+        }
+        else if (IsQuitQuestionShowing())
+        {
+            CancelQuitQuestion();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
     public void ShowMenu()
     {
         menu.gameObject.SetActive(true);
@@ -93,11 +129,7 @@
         Time.timeScale = 1;
         // If QuitQuestion left the QuitD confirmation showing, swap it back so the menu reopens at
         // the first quit step.
-        if(!menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.activeSelf)
-        {
-            menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.SetActive(true);
-            menu.FindChild("GameMenuBG").FindChild("QuitD").gameObject.SetActive(false);
-        }
+        CancelQuitQuestion();
         if (gm.ShowingBanner)
         {
             menuButtonBanner.GetComponent<Image>().color = Color.white;
@@ -228,8 +260,28 @@
     }
 
     /// <summary>
+    /// True while QuitQuestion has swapped Quit for the QuitD confirmation.
+    /// </summary>
+    bool IsQuitQuestionShowing()
+    {
+        return !menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Undoes QuitQuestion if the QuitD confirmation is showing; otherwise does nothing.
+    /// </summary>
+    void CancelQuitQuestion()
+    {
+        if(IsQuitQuestionShowing())
+        {
+            menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.SetActive(true);
+            menu.FindChild("GameMenuBG").FindChild("QuitD").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// First step of the two-step quit: Quit is swapped for the QuitD confirmation, and Resume
-    /// swaps them back.
+    /// or the back key swaps them back.
     /// </summary>
     public void QuitQuestion()
     {
